The Changed event of TrackingChangeList does not reliably mean "the list has changed, look at it now". ReplaceItems raises it twice, first while the list is empty, and both replace operations raise it while the list is still locked, so a handler that waits on another thread can deadlock. Removing an absent item, clearing an empty list or adding or replacing nothing with nothing also raises it, while an AddRange whose source fails midway can keep items silently. Subscribers should hear once per real change, with the lock free and the final contents in place. A source that fails must leave the list untouched.

Changed carries no arguments, so a subscriber can only react by looking at the list again. That makes the moment of the call the whole contract: when the handler runs, the list should hold its final contents, should be readable from any thread, and should really differ from before. Several of the operations here break one or another of those three expectations, and I treat them as one fault in how the event is raised.

ReplaceItems is the worst case. It takes the lock, calls Clear, and then calls AddRange if items is not null. Each of those members raises Changed by itself, so one logical replacement is announced twice, and the first announcement comes when the old items are gone and the new ones have not arrived.

Take a list holding A and B and a call to ReplaceItems with C. Under the present lines the handler runs once with a Count of 0 and again with a Count of 1. Under the new lines it runs once, and the list holds just C. If a handler throws on that first call today, the exception leaves ReplaceItems before AddRange is reached, and the list stays empty although the caller supplied C.

This matters to a real caller. The engineering data class subscribes to Changed on its two bus address lists and fills both through ReplaceItems from deserialized data. Its handlers probably write the list back into some stored form, in which case the intermediate empty state is processed for nothing at every load, and for a moment stands as if it were the real content.

The second problem is the lock. Clear and AddRange release it before calling OnChanged when they are called from outside, but inside ReplaceItems the outer lock statement still holds it, because the lock is reentrant. ReplaceOrAddItem has the same flaw: it goes through the indexer or through Add inside its own lock statement. A handler on the same thread notices nothing, which is why this is easy to miss.

It goes wrong with two threads. Suppose thread one is in ReplaceOrAddItem and its handler waits for a lock belonging to the owning object, while thread two already holds that lock and asks the list for its Count. Thread two waits for the list and thread one waits for thread two. With the notification moved behind the lock statement, thread two gets its Count, finishes, and the handler proceeds.

The third problem is noise. Both Remove members call OnChanged whatever the inner list answers, Clear does so even when there is nothing to clear, and AddRange does so for an empty source. With a list holding A, removing B raises Changed today although the list still holds just A. After the change it raises nothing, and the ICollection version still returns false. The summary on that member describes the old behaviour, so it has to be rewritten too.

AddRange also has the opposite fault. It hands the source straight to the inner list, and for a lazy sequence the inner list appends as it reads. If the source yields C and then throws, a list of A and B ends up as A, B, C, and the exception skips OnChanged, so subscribers never learn about C. Reading the whole source into a temporary list first means the exception arrives before anything is appended, and the list stays at A and B.

The same reading step belongs in ReplaceItems, ahead of the clearing. Otherwise a failing source would still wipe the old contents and leave no notification behind. It also corrects a quieter case: passing the list to its own ReplaceItems empties it today, because the source has been cleared by the time it is read. With the copy taken first, the items survive and Changed is raised once.

I read the source inside the lock rather than before it. Reading it outside would shorten the locked section, but a caller may pass a filtered view of the same list, and then another thread could slip in an item between the filtering and the swap, and that item would vanish. The present code already reads the source under the lock, so this adds no new exposure. The cost is one temporary copy, which is small beside a handler run.

An obvious alternative is a suspend counter that OnChanged consults, so that ReplaceItems could go on calling Clear and AddRange. I do not want it: the counter would be shared state across threads, and it could swallow a notification that belongs to somebody else. Working directly on the inner list and deciding on a local flag is simpler, and each method then reads the same way: change under the lock, remember whether anything happened, raise afterwards.

The flag needs a clear meaning. For ReplaceItems it is true if the list had items or the replacement has items, so only empty replaced by empty is silent. I do not compare elements: replacing A with an equal A still raises Changed, as does ReplaceOrAddItem when it writes an equal item. Equality of T may ignore details that a subscriber cares about, and an extra notification is safer than a missing one. A subscriber that relies on being called for an empty load would notice the difference, so the bus address handlers still have to be checked for that.

ReplaceOrAddItem keeps its search as a plain loop that stops at the first match and otherwise ends at the Count, which then means append. FindIndex on the inner list would be shorter, but it rejects a null predicate even for an empty list, where the present loop never touches the predicate and simply adds. There is no reason to alter that here. The method always writes something, so it raises Changed unconditionally, just once and after the lock. A null source behaves as before as well: AddRange throws ArgumentNullException and ReplaceItems leaves the list empty.

Tests should record the Count seen by each Changed call: a single 1 for replacing A and B with C, and no call for an absent item, an empty Clear, an empty AddRange or an empty replacement of an empty list. A source that throws after its first item should leave the list as it was, in AddRange and in ReplaceItems. For the lock, a handler can start a task that reads Count and wait for it with a timeout, for both replace operations. One limit remains: with the lock released, another thread may change the list before a handler looks, so a handler sees the current state, which is all that an event without arguments can promise.

@@ -1,9 +1,9 @@
 /*
  * Wraps a List<T> behind a private lock and raises Changed after each change: add, insert, remove,
  * set, clear and replace. Reads such as Count, the indexer, Contains and IndexOf take the same
- * lock but raise nothing. Most changing methods release the lock before they raise Changed.
- * ReplaceItems and ReplaceOrAddItem call other members while still holding the lock, and the lock
- * is reentrant.
+ * lock but raise nothing. Every changing method finishes its work on the inner list under the
+ * lock, releases the lock, and only then raises Changed, once. A call that has nothing to change,
+ * such as removing an absent item or clearing an empty list, raises nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,10 @@
 
 	private readonly object _lock;
 
+	/// <summary>
+	/// Raised once after each operation that changed the list, when the lock is released and the
+	/// new contents are complete. Writing an item equal to the one it replaces counts as a change.
+	/// </summary>
 	public event Action Changed;
 
 	public TrackingChangeList()
@@ -39,13 +43,24 @@
 		OnChanged();
 	}
 
+	/// <summary>
+	/// Adds all items or, if reading them fails, none. Changed is not raised for an empty source.
+	/// </summary>
 	public void AddRange(IEnumerable<T> items)
 	{
-		lock (_lock)
-		{
-			_list.AddRange(items);
-		}
-		OnChanged();
+		bool changed;
+		lock (_lock)
+		{
+			// Read the whole source first. If it throws part way, the list must not keep items
+			// that Changed never announced.
+			List<T> added = new List<T>(items);
+			_list.AddRange(added);
+			changed = added.Count > 0;
+		}
+		if (changed)
+		{
+			OnChanged();
+		}
 	}
 
 	public void CopyTo(T[] array, int arrayIndex)
@@ -57,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Changed is raised even when the item was not found and nothing was removed.
+	/// Changed is raised only when the item was found and removed.
 	/// </summary>
 	bool ICollection<T>.Remove(T t)
 	{
@@ -66,7 +81,10 @@
 		{
 			result = _list.Remove(t);
 		}
-		OnChanged();
+		if (result)
+		{
+			OnChanged();
+		}
 		return result;
 	}
 
@@ -92,13 +110,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Changed is raised only when the item was found and removed.
+	/// </summary>
 	public void Remove(T item)
 	{
-		lock (_lock)
-		{
-			_list.Remove(item);
-		}
-		OnChanged();
+		bool removed;
+		lock (_lock)
+		{
+			removed = _list.Remove(item);
+		}
+		if (removed)
+		{
+			OnChanged();
+		}
 	}
 
 	public int IndexOf(T item)
@@ -146,13 +171,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Changed is raised only when there was something to clear.
+	/// </summary>
 	public void Clear()
 	{
-		lock (_lock)
-		{
+		bool changed;
+		lock (_lock)
+		{
+			changed = _list.Count > 0;
 			_list.Clear();
 		}
-		OnChanged();
+		if (changed)
+		{
+			OnChanged();
+		}
 	}
 
 	public bool Contains(T item)
@@ -179,36 +212,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the whole contents in one step, and a null items value leaves the list empty. Changed
+	/// is raised once, or not at all when the list was empty and stays empty.
+	/// </summary>
 	public void ReplaceItems(IEnumerable<T> items)
 	{
-		lock (_lock)
-		{
-			// Clear and AddRange each raise Changed, so a replace with items raises it twice, and
-			// a null items value leaves the list empty.
-			Clear();
-			if (items != null)
-			{
-				AddRange(items);
-			}
-		}
-	}
-
+		bool changed;
+		lock (_lock)
+		{
+			// Read the new items before clearing. The old contents then survive a source that
+			// throws, and the source may be this list or a query over it.
+			List<T> replacement = items != null ? new List<T>(items) : new List<T>();
+			changed = _list.Count > 0 || replacement.Count > 0;
+			// Work on the inner list directly: Clear and AddRange of this class would raise
+			// Changed while the lock is still held.
+			_list.Clear();
+			_list.AddRange(replacement);
+		}
+		if (changed)
+		{
+			OnChanged();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the first item that matches, or appends the item when none does. Changed is raised
+	/// once in both cases.
+	/// </summary>
 	public void ReplaceOrAddItem(Predicate<T> match, T item)
 	{
 		lock (_lock)
 		{
-			// Only the first item that matches is replaced, through the indexer so that Changed
-			// fires. With no match, the item is appended.
-			for (int i = 0; i < _list.Count; i++)
-			{
-				if (match(_list[i]))
-				{
-					this[i] = item;
-					return;
-				}
-			}
-			Add(item);
-		}
+			int index = 0;
+			while (index < _list.Count && !match(_list[index]))
+			{
+				index++;
+			}
+			// The inner list is written directly, so that Changed waits until the lock is released.
+			if (index < _list.Count)
+			{
+				_list[index] = item;
+			}
+			else
+			{
+				_list.Add(item);
+			}
+		}
+		OnChanged();
 	}
 
 	private void OnChanged()
